A card stores its vacation and its temporary upgrade as a start date and a number of days, but it cannot say when either one ends or whether it applies at a given moment. Each program has to work that out itself, and can easily disagree about the last day.

Let a card answer both questions for both periods. Count whole calendar days, with the start date as day one. A missing date, a missing count or a count below one means no period, and an oversized count must not fail. The serialized form of a card must stay the same.

The card holds its vacation as two nullable members, Vacation_Date and Vacation_Days, and its temporary upgrade as TemporaryUpgrade_Date and TemporaryUpgrade_Days. They are plain auto-properties carrying the DataMember attribute, so the class transports the raw values and draws no conclusion from them. Neither value means much alone: a start without a length says nothing about today, and a length without a start says even less. What a consumer usually wants is the day the period is over, or a yes or no for a given moment.

Without that on the card, the rule has to be written wherever it is needed. The program has a client that retrieves a card by number and a service method that saves one, so the same class serves both reading and writing, and the arithmetic could easily appear on either side. It looks trivial but has several places to go wrong: whether the start date is itself one of the days, whether the time of day matters, and what a null on either side means. The class that owns the pair is the right place to settle those once.

Take a card with Vacation_Date of 4 March 2024 15:30 and Vacation_Days of 3. Today the card gives back just those two values. A caller who adds three days gets 7 March 15:30, and would treat the card as being on vacation through the morning of the 7th but not on the morning of the 4th. With the new members the period starts at midnight on the 4th and its end is 7 March 00:00. Asking about 4 March 08:00 gives true, 6 March 23:59 gives true, and 7 March 00:00 gives false.

I choose whole calendar days because of how the members are named and typed. The length is an int of days and the start is called a date, while the card's activation value is called a time. Dropping the time part of the start therefore seems the more faithful reading. Whether the system that finally enforces vacations counts the start date as day one in the same way is something I still have to check, but that reading is probably what an operator means by three days from the 4th.

I return the end as the first moment after the period and not as the last day. An exclusive end makes the membership test a simple pair of comparisons, at or after the start and before the end, with no special handling for 23:59:59 and fractions of a second. The cost is that a screen wanting to print the last day must subtract one, so the summary comments have to state plainly that the value is the day after.

Incomplete data needs a definite answer, since every one of these four members can be null. A missing date, a missing count, or a count of zero or less yields no end and a false membership test. An alternative is to read a date with no count as an open-ended period, but nothing in the class supports that, and guessing that a cardholder is away indefinitely is worse than reporting no period. Keeping the end nullable also matches how the class treats unset values elsewhere.

Very large counts are the other edge. Vacation_Days and TemporaryUpgrade_Days are ints, and DateTime.AddDays throws ArgumentOutOfRangeException when the result passes the largest date. A temporary upgrade from 4 March 2024 with a count of int.MaxValue, a plausible way for someone to say forever, would make a straightforward calculation throw. I limit the count to the days remaining before 31 December 9999, so that card reports an end of that date and still answers true for any ordinary moment after its start. The final day itself then falls outside the period, which I accept.

The serialized form must not move, because cards travel through a data contract. A new DataMember holding the end would add an element to each payload and could contradict the date and count beside it. A contract marked with DataContract only carries members marked with DataMember, so unmarked ones stay out. I also prefer methods over read-only properties here: it makes clear that the answer is computed, and a serializer that walks public properties without regard to those attributes has nothing extra to pick up.

The moment is passed in and not read from the clock. That keeps the answer repeatable and leaves the choice of local or universal time with the caller, who knows how the stored dates were written. DateTime comparison ignores the Kind, so a moment in a different time zone convention would be compared at face value; the comment on the class should ask for the same convention as the stored dates.

Both periods follow identical rules, so a private pair of helpers serves them and the public members only choose which date and count to hand over. Tests should pin the three moments from the vacation example plus one on 3 March, a null on each side, counts of 0 and -1, and the int.MaxValue case for the upgrade. One more should serialize a card with both periods set and confirm that no computed value appears in the output.

@@ -3,6 +3,8 @@
  * activation, vacation and upgrade dates with day counts, and the list of access groups the card
  * carries. Nearly every value is nullable, so an unset field stays null instead of defaulting to
  * zero or a minimum date. The constructor sets up only one member, the access group list.
+ * The vacation and temporary upgrade periods are worked out from their date and day count on
+ * request; the results are never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 {
     using System.Runtime.Serialization;
 
+    /// <summary>
+    /// One card. Moments passed to its period checks must use the same time zone convention as
+    /// the stored dates, since they are compared as they stand.
+    /// </summary>
     [DataContract]
     public class IDCard
     {
@@ -35,6 +41,24 @@
         public DateTime? Vacation_Date { get; set; }
         [DataMember]
         public int? Vacation_Days { get; set; }
+
+        /// <summary>
+        /// Midnight of the first day after the vacation, or null when the card has none.
+        /// Vacation_Date counts as the first of the Vacation_Days.
+        /// </summary>
+        public DateTime? GetVacationEnd()
+        {
+            return GetPeriodEnd(Vacation_Date, Vacation_Days);
+        }
+
+        /// <summary>
+        /// True when the moment falls on one of the vacation days.
+        /// </summary>
+        public bool IsOnVacation(DateTime moment)
+        {
+            return IsInPeriod(moment, Vacation_Date, Vacation_Days);
+        }
+
         [DataMember]
         public DateTime? TemporaryUpgrade_Date { get; set; }
 
@@ -42,6 +66,24 @@
         public int? Flags { get; set; }
         [DataMember]
         public int? TemporaryUpgrade_Days { get; set; }
+
+        /// <summary>
+        /// Midnight of the first day after the temporary upgrade, or null when the card has none.
+        /// TemporaryUpgrade_Date counts as the first of the TemporaryUpgrade_Days.
+        /// </summary>
+        public DateTime? GetTemporaryUpgradeEnd()
+        {
+            return GetPeriodEnd(TemporaryUpgrade_Date, TemporaryUpgrade_Days);
+        }
+
+        /// <summary>
+        /// True when the moment falls on one of the temporary upgrade days.
+        /// </summary>
+        public bool IsTemporarilyUpgraded(DateTime moment)
+        {
+            return IsInPeriod(moment, TemporaryUpgrade_Date, TemporaryUpgrade_Days);
+        }
+
         [DataMember]
         public int? APB_Location { get; set; }
         [DataMember]
@@ -84,6 +126,26 @@
         {
             AccessGroups = new List<IDAccessGroup>();
         }
+
+        // A missing date, a missing count or a count below one means there is no period.
+        private static DateTime? GetPeriodEnd(DateTime? firstDay, int? days)
+        {
+            if (!firstDay.HasValue || !days.HasValue || days.Value < 1)
+            {
+                return null;
+            }
+
+            // AddDays throws past the largest date, so an oversized count stops there.
+            DateTime start = firstDay.Value.Date;
+            int daysLeft = (DateTime.MaxValue.Date - start).Days;
+            return start.AddDays(Math.Min(days.Value, daysLeft));
+        }
+
+        private static bool IsInPeriod(DateTime moment, DateTime? firstDay, int? days)
+        {
+            DateTime? end = GetPeriodEnd(firstDay, days);
+            return end.HasValue && moment >= firstDay.Value.Date && moment < end.Value;
+        }
             
     }
 }
